When the waybill detail form fails to load something, the user learns too little. If the waybill query throws, the operation history is never requested, although it might well have loaded. The error box does not say which waybill or which half of the form failed. If the service answers without the expected table, the grid just stays blank and looks like a waybill with no data. Each half should load independently, and one message should name the waybill, every half that could not be filled and why. A form that loads fully must stay silent.

The load handler puts everything in a single try block: it creates the WorkCodeDetailSRV1 service, asks for the waybill information, binds the first grid, asks for the flow information and binds the second. The first exception jumps past whatever is left. That makes the history depend on the waybill query, even though the flow request needs only _workCode, which the form has from the start.

The message is the second weakness. It is built from ex.Message and the service name, so a failure in the first query and a failure in the second read the same. It also leaves out the waybill number. The form is opened from many search screens with the number of the focused row, so a user who passes the error text on to support probably has to look that number up again.

The third gap is silent. Each DataSource assignment sits behind a check that the result, its data set and the named table are all there, and nothing happens when the check fails. The comment there says so outright. A blank grid can then mean a broken answer or an empty one, and the user cannot tell which. I want the failed check to be reported, while a table that is present with zero rows is still bound quietly, because that is a valid answer.

Take waybill A1001 where SearchWorkCodeInfo throws with the text "timed out". Under the present lines the box reads "查询出错！timed out WorkCodeDetailSRV1" and both grids are empty, since the flow query never runs. Under the new lines the flow query still runs and fills its grid if it succeeds, and the box reads "运单 A1001 查询出错！WorkCodeDetailSRV1" with "运单信息：timed out" on the next line. Now take an answer for A1001 that lacks the MisOperationstatus table. Today there is no message at all; afterwards the second line of the box is "操作轨迹：服务没有返回 MisOperationstatus".

I run each query through a small helper, RunQuery, which catches the exception and adds a line to a list instead of showing a box itself. Two copies of the present try and catch, each with its own MessageBox, would be the shortest route, but a service that is down would then produce two boxes in a row before the form appears. Collecting the lines first gives one box whatever went wrong. The list is local to the handler, so a second load of the same form cannot inherit old problems.

RunQuery also creates the service anew for each query. Reusing one proxy is tempting, but if these are ordinary WCF channels, which is probably so, a communication failure in the first call can leave the channel faulted, and the flow query would then fail for a reason that has nothing to do with it. The price is that an unreachable service may be waited on twice, once per grid. I accept that, because stopping after the first failure is exactly the behaviour I am trying to remove.

Creating the service stays inside the guarded part, so a failure there is still reported and does not escape from the Load event. It will show up under both headings, which is accurate: neither grid could be filled. The service name is now needed both for creation and for the message, so I hold it in one constant. The caption "提示", the OK button and the error icon stay as they are, and so do the requests themselves and the table names.

One thing still has to be checked on the service side: whether it ever omits MisOperationstatus on purpose for a waybill that has no history yet. An empty table is the more likely answer, and it causes no message. If the table is in fact left out in that case, users would see a box for a normal waybill, and the service should return the empty table instead.

A test with a stubbed service should pin down five cases: both answers complete, with no message; the first query throwing while the flow grid is still filled; the second throwing while the waybill grid keeps its data; a missing table named under the right heading; and an empty table bound without a message. When both queries fail, it should see exactly one box, with the waybill number once and the two reasons in order, waybill information first.

@@ -1,8 +1,10 @@
 /*
  * Shows one waybill's details in the top grid and its operation history in the bottom grid, both
- * fetched from the WorkCodeDetailSRV1 service when the form loads.
+ * fetched from the WorkCodeDetailSRV1 service when the form loads. The two queries are independent:
+ * one failing does not stop the other, and a single message lists every grid that was not filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Client.Pub.ServiceProxyFactoryLib;
@@ -16,6 +18,8 @@
     /// </summary>
     public class frm_WorkCodeDetail : Form
     {
+        private const string ServiceName = "WorkCodeDetailSRV1";
+
         private readonly string _workCode;
         private readonly DataGridView dgvWorkCode = new DataGridView();
         private readonly DataGridView dgvFlow = new DataGridView();
@@ -51,23 +55,43 @@
         private void FrmWorkCodeDetailLoad(object sender, EventArgs e)
         {
             Text = "运单明细：" + _workCode;
-            try
+            List<string> problems = new List<string>();
+            RunQuery("运单信息", problems, service =>
             {
-                IWorkCodeDetail service = SPF.Create<IWorkCodeDetail>("WorkCodeDetailSRV1");
                 WorkCodeDetailResult info = service.SearchWorkCodeInfo(new MisWorkcodeinfoObject { WorkCode = _workCode });
-                // Each grid is bound only when its named table came back; otherwise it stays empty
-                // and no error is shown.
+                // Each grid is bound only when its named table came back; a missing table is
+                // reported, a table without rows is not.
                 if (info != null && info.DataSetData != null && info.DataSetData.Tables.Contains("WorkCodeDetaildt"))
                     dgvWorkCode.DataSource = info.DataSetData.Tables["WorkCodeDetaildt"];
+                else
+                    problems.Add("运单信息：服务没有返回 WorkCodeDetaildt");
+            });
+            RunQuery("操作轨迹", problems, service =>
+            {
                 WorkCodeDetailInfoObject flow = service.SearchWorkCodeFlowInfo(new MisWorkcodeinfoObject { WorkCode = _workCode });
                 if (flow != null && flow.OperateInfo != null && flow.OperateInfo.Tables.Contains("MisOperationstatus"))
                     dgvFlow.DataSource = flow.OperateInfo.Tables["MisOperationstatus"];
+                else
+                    problems.Add("操作轨迹：服务没有返回 MisOperationstatus");
+            });
+            if (problems.Count > 0)
+            {
+                string detail = string.Join(Environment.NewLine, problems.ToArray());
+                MessageBox.Show(string.Format("运单 {0} 查询出错！{1}{2}{3}", _workCode, ServiceName, Environment.NewLine, detail), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Runs one query and adds any failure to problems, including one from creating the service.
+        // Each query gets its own proxy, so a call that failed cannot spoil the next one.
+        private static void RunQuery(string part, List<string> problems, Action<IWorkCodeDetail> query)
+        {
+            try
+            {
+                query(SPF.Create<IWorkCodeDetail>(ServiceName));
             }
             catch (Exception ex)
             {
-                // Any failure lands here, including one from creating the service. If the first
-                // query throws, the flow query is not made.
-                MessageBox.Show(string.Format("查询出错！{0} WorkCodeDetailSRV1", ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                problems.Add(part + "：" + ex.Message);
             }
         }
     }
